The twin-barrel special weapon can only fire both barrels at once, so every trigger pull spends two bullets and both muzzle flashes light up together. Designers want a per-car option that makes the barrels take turns instead: one bullet per shot, alternating between the two muzzles, with only the firing barrel's flash shown. This allows a steadier, less bursty variant of the same weapon. Cars that do not turn the option on must behave exactly as they do today.

Today `ShotGun` runs the same sequence twice, once per muzzle, whenever `bulletPrefab` is set. It copies `speedBullet`, `strenghtBullet` and `damageBullet` onto the prefab's `bullet` component, sets `car` to the parent, turns the muzzle to `startRotation` plus a random pitch and yaw within `dispersion` while keeping its own z angle, and hands it to `Weapon.Instance.ShotGun`. The first pass uses `activeGun` and the second uses `bulletStartSecondPosition`. `CreateFlashes` then unconditionally activates both `curentFlashes` and `currentFlashes2`. Fire-together is hard-wired in both the firing and the visuals, and the copied block means any per-barrel behaviour would have to be written twice.

I want to move the per-barrel work into one private helper that takes the muzzle transform and does exactly what one of the two passes does now. That helper keeps the random calls in the same order, x then y, so a seeded run fires identical spreads. `ShotGun` then only chooses which barrels fire. With a new public bool left false, it fires `activeGun` and then `bulletStartSecondPosition`, exactly as today. With it set true, it fires a single barrel taken from a private index that flips between 0 and 1 after each shot, and it records which barrel fired last. I prefer this over adding a third copied block under an `if`, because that would add to the duplication that is already the awkward part. I also prefer a plain bool over a fire-mode enum, because there are only two behaviours and a bool serialises in the inspector without any new type.

The flashes need to follow the barrel that fired. `CreateFlashes` will set each flash object active only when alternation is off or when its barrel fired last. Because it calls `SetActive(false)` on the other flash, a flash left over from the previous alternate shot goes dark. The sound logic is not affected. `DestroyFlashes` already hides both objects and stops the sound, so it needs nothing new. This depends on `CreateFlashes` running after `ShotGun` in the base `Gun` cycle, which is probably the case but still has to be checked. If the order were reversed, the flash would trail the bullet by one shot.

Edge cases. If `bulletPrefab` is missing, nothing fires and the last-fired index stays put, so `CreateFlashes` shows whichever flash fired last. That is harmless. Before the first shot the index is 0, so an alternating weapon starts on `activeGun`. Toggling the bool at runtime needs no reset because the index is always 0 or 1. The file header says every `ShotGun` fires from both muzzles and that `CreateFlashes` shows both flashes. Both statements become conditional, so that comment has to change.

For example, with alternation off and `dispersion` 3, one call still produces two `Weapon.Instance.ShotGun` calls, first from `activeGun` and then from the second muzzle, each within 3 degrees of `startRotation` in pitch and yaw, and both flashes turn on. With alternation on, three calls fire from `activeGun`, then `bulletStartSecondPosition`, then `activeGun` again. After the second call, `CreateFlashes` shows only `currentFlashes2`.

The existing construction of this gun passes only the car, a string, the prefab and three numbers, so it gets the default false and its behaviour does not change. A test should pin down three things: two bullets per call when alternation is off, a strict 0, 1, 0 muzzle sequence when it is on, and exactly one active flash matching the last barrel in alternating mode.

@@ -1,7 +1,9 @@
 /*
- * Fires two barrels. Each ShotGun fires one bullet from activeGun and one from
+ * Fires two barrels. By default each ShotGun fires one bullet from activeGun and one from
  * bulletStartSecondPosition through Weapon's pool, each turned to its own random spread around
- * startRotation. CreateFlashes shows both flash objects and starts soundEffect if idle.
+ * startRotation. With alternateBarrels set, the barrels take turns instead, one bullet per call,
+ * starting with activeGun. CreateFlashes shows both flash objects, or in alternating mode only
+ * the flash of the barrel that fired last, and starts soundEffect if idle.
  * DestroyFlashes hides them and stops it, so the sound lasts from one call to the other.
  */
 using UnityEngine;
@@ -11,30 +13,41 @@
     public Transform bulletStartSecondPosition;
     public Transform bulletEndSecondPosition;
     public GameObject currentFlashes2;
+    // When true the barrels take turns, one bullet per ShotGun, instead of firing together.
+    public bool alternateBarrels;
+    // 0 is activeGun, 1 is bulletStartSecondPosition.
+    private int nextBarrel;
+    private int lastBarrel;
     public override void ShotGun()
     {
         base.ShotGun();
 
         if (bulletPrefab)
         {
-            // Stats are set on the prefab, and Weapon passes them on to the bullet it fires.
-            bulletPrefab.GetComponent<bullet>().speed = speedBullet;
-            bulletPrefab.GetComponent<bullet>().strenghtBullet = strenghtBullet;
-            bulletPrefab.GetComponent<bullet>().damageBullet = damageBullet;
-            bulletPrefab.GetComponent<bullet>().car = _parent.gameObject;
-            // With dispersion 3, pitch and yaw each fall within 3 degrees of startRotation.
-            activeGun.localRotation = Quaternion.Euler(startRotation.x + Random.Range(-dispersion, dispersion), startRotation.y + Random.Range(-dispersion, dispersion), activeGun.localEulerAngles.z);
-            Weapon.Instance.ShotGun(activeGun.gameObject, bulletPrefab, _parent.gameObject);
-            bulletPrefab.GetComponent<bullet>().speed = speedBullet;
-            bulletPrefab.GetComponent<bullet>().strenghtBullet = strenghtBullet;
-            bulletPrefab.GetComponent<bullet>().damageBullet = damageBullet;
-            bulletPrefab.GetComponent<bullet>().car = _parent.gameObject;
-            // Both muzzles spread from the same startRotation but keep their own z angle.
-            bulletStartSecondPosition.localRotation = Quaternion.Euler(startRotation.x + Random.Range(-dispersion, dispersion), startRotation.y + Random.Range(-dispersion, dispersion), bulletStartSecondPosition.localEulerAngles.z);
-
-            Weapon.Instance.ShotGun(bulletStartSecondPosition.gameObject, bulletPrefab, _parent.gameObject);
-
+            if (alternateBarrels)
+            {
+                lastBarrel = nextBarrel;
+                FireBarrel(lastBarrel == 0 ? activeGun : bulletStartSecondPosition);
+                nextBarrel = 1 - lastBarrel;
+            }
+            else
+            {
+                FireBarrel(activeGun);
+                FireBarrel(bulletStartSecondPosition);
+            }
         }
+    }
+    private void FireBarrel(Transform muzzle)
+    {
+        // Stats are set on the prefab, and Weapon passes them on to the bullet it fires.
+        bulletPrefab.GetComponent<bullet>().speed = speedBullet;
+        bulletPrefab.GetComponent<bullet>().strenghtBullet = strenghtBullet;
+        bulletPrefab.GetComponent<bullet>().damageBullet = damageBullet;
+        bulletPrefab.GetComponent<bullet>().car = _parent.gameObject;
+        // Both muzzles spread from the same startRotation but keep their own z angle.
+        // With dispersion 3, pitch and yaw each fall within 3 degrees of startRotation.
+        muzzle.localRotation = Quaternion.Euler(startRotation.x + Random.Range(-dispersion, dispersion), startRotation.y + Random.Range(-dispersion, dispersion), muzzle.localEulerAngles.z);
+        Weapon.Instance.ShotGun(muzzle.gameObject, bulletPrefab, _parent.gameObject);
     }
     public override void CreateFlashes()
     {
@@ -44,8 +57,9 @@
         {
             soundEffect.Play();
         }
-        curentFlashes.SetActive(true);
-        currentFlashes2.SetActive(true);
+        // In alternating mode only the barrel that fired last shows its flash.
+        curentFlashes.SetActive(!alternateBarrels || lastBarrel == 0);
+        currentFlashes2.SetActive(!alternateBarrels || lastBarrel == 1);
     }
     public override void DestroyFlashes()
     {
